A single bad line in a custom title rules file causes more trouble than it should. If a regex column in a rule does not compile, nothing complains when the file loads. Instead, every window caption from that process throws out of the document lookup, and the later rules for that process are never tried.

Lines with no usable tab are dropped without a word. Read failures and watcher failures are logged without saying which file was involved.

Each such problem should be reported once, with the file and line it comes from. The faulty line should be skipped so the remaining rules keep working.

The retriever builds its rule list lazily from two tab-separated files, the common one first and the local one second. LoadRules reads a file and splits it on the platform newline with RemoveEmptyEntries. It keeps only lines that do not start with the comment marker and whose first tab sits at an index greater than zero, and maps each of those to a RuleEntry. The whole body sits in one try block whose catch calls ApplicationLog.Error(ex) and returns an empty array.

What LoadRules never does is look at the regex columns. Replacement (tabs[1]) and Suffix (tabs[3]) are used later as patterns, either through Regex.Match or through Regex.Replace in TryCustomizeTitle. A malformed pattern is only discovered there, inside the lock in GetDocument.

That has a concrete bad outcome. Take a common rule line "notepad", tab, "(.+ - Notepad" with no further columns. At load this becomes a RuleEntry with Replacement "(.+ - Notepad" and Prefix null. The first time a notepad caption arrives, GetDocument reaches Regex.Match(application.Caption, rule.Replacement). The parser throws an ArgumentException about unbalanced parentheses, and the exception leaves GetDocument.

Nothing is cached, so the same exception comes back on every later call for notepad. A perfectly good local rule for notepad is never reached, because rules are tried in order and the exception stops the loop. Nothing in the log says which file or line is to blame; the only trace is the exception itself, at whatever level the caller handles it.

The same silence covers other malformed lines. A line like "foo bar" without any tab, or one starting with a tab (so no process name), is filtered out by the IndexOfAny check. The author gets no hint that the line is ignored.

Read failures are logged, but the bare exception may or may not mention the path. Both rule files go through the same method, so "which file" is exactly what a user needs. The same applies in EnableFileWatcher: its catch logs ex alone. When the watcher cannot be set up, edits to the common file are simply never picked up, and the log entry does not say that or which file is affected.

My fix is to validate at load time. Each regex column is compiled once with new Regex(pattern), using the same default options that Regex.Match and Regex.Replace use in GetDocument. That means anything that would throw there throws here instead.

A line whose Replacement or Suffix does not compile is skipped. The failure is logged once per load as an InvalidDataException that names the file, the line number and the column counting from 1, with the parser's ArgumentException as inner exception. Only ApplicationLog.Error(Exception) is in use in this class, so wrapping the message in an exception keeps me on that one existing call shape instead of guessing at another logging overload.

Prefix and Separator are substitution formats, not patterns. The regex engine leaves unknown substitutions literal rather than throwing, so there is nothing to validate there. Null columns count as valid, since an absent Suffix is legal. Replacement is never null because it is tabs[1].Trim(), and an empty Replacement still compiles, so such rules load as before.

To report line numbers, I split with StringSplitOptions.None and skip empty lines myself. That way index + 1 is the real line number in a file that uses the platform newline. Which lines survive is unchanged: empty ones and comment lines are skipped as before, and the tab condition is the same test inverted.

The one addition is that a non-blank line failing the tab test is logged as ignored. A whitespace-only line, or one like "\t\t", stays quiet, because blank lines are not mistakes. I also read the comment marker from StringTable once before the loop instead of once per line.

With this, the notepad example yields one log entry saying line N of that file is ignored because column 2 is not a valid regular expression, together with the pattern. No RuleEntry is produced for that line. GetDocument for notepad then goes on to the local rule, or returns null if there is none, and it no longer throws.

A correct line such as "notepad", tab, "(.+) - Notepad" behaves exactly as today. Under both versions, the caption "a.txt - Notepad" gives Url "a.txt" and Title "a.txt".

I am splitting the read from the parse. File.Exists and File.ReadAllText stay in their own try. On failure they log an IOException whose message names the path and says none of its rules are used, then return an empty array, so the other file's rules still load as the old comment promised. The parsing loop is no longer inside a catch-all.

The only things left in it are Split, Trim, StartsWith and list operations, which do not fail on any string. The one operation that can fail, compiling a pattern, is caught per line, so one bad rule no longer empties the whole file.

I considered an alternative: catching ArgumentException around each rule inside GetDocument. That would stop the exception from escaping. But it would log on every caption change for the affected process, under the lock, and it still could not tell the user where the rule lives, because a RuleEntry carries no line or file.

Validating in LoadRules reports the problem once per load, which is also once per change of the common file since the watcher resets m_rules. And it keeps GetDocument unchanged. I am not storing compiled Regex objects on RuleEntry. That would be a separate optimisation, and compiling twice per line at load is negligible.

In EnableFileWatcher the catch now wraps the exception with the path and says edits will not be picked up until the plug-in restarts. That is what happens: m_commonRulesFilePath is already set, so the getter never calls EnableFileWatcher again. The message reads m_commonRulesFilePath directly. The comment in the CommonRulesFilePath getter stresses that CommonRulesFilePath must not be re-entered from the watcher setup, and here the field is guaranteed to be set.

Some comments need mending. The Rules doc says Union "keeps every parsed rule", which is no longer true for lines dropped at load. The LoadRules comments about the filter and the catch need rewording, and the file header gains a sentence about skipped and logged lines. I am adding the System.Collections.Generic import for the List the loop fills. MappingFilePath, DefaultMappings, the constructor and Dispose are untouched, so the registrator keeps working as it does.

Tests should pin down three things. First, a rules file whose first notepad line has an uncompilable Replacement and whose second notepad line is valid: GetDocument must return the second rule's result without throwing. Second, the same with a bad Suffix. Third, a file containing a line without a tab, a blank line and a comment line: the valid rules load, and only the tab-less line is reported. A missing file must still give no rules and no error entry.

@@ -5,11 +5,14 @@
  * first column equals the process name. A matching rule extracts a match title and a display title
  * from the caption by regex. The match title becomes the document Url, and when a jump-list
  * retriever is present it is also looked up there for a better title. A watcher on the common
- * rules file clears the loaded rules, so the next call rereads both files.
+ * rules file clears the loaded rules, so the next call rereads both files. Lines that cannot be
+ * used, such as a rule whose regex does not compile, are skipped at load time and logged with the
+ * file and line they come from, so one bad rule does not stop the others.
  */
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
 using ManicTime.Client.Tracker.Helper.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -65,7 +68,8 @@
         /// <summary>
         /// Common rules come first, so for the same process a common rule is tried before a local
         /// one. RuleEntry does not override equality, so Union removes only identical references
-        /// and keeps every parsed rule.
+        /// and keeps every rule that LoadRules accepted. Lines with a regex that does not compile
+        /// are left out at load time instead of failing later in GetDocument.
         /// </summary>
         private RuleEntry[] Rules => m_rules ??= LoadRules(CommonRulesFilePath).Union(LoadRules(LocalRulesFilePath)).ToArray();
 
@@ -243,7 +247,9 @@
             }
             catch (Exception ex)
             {
-                ApplicationLog.Error(ex);
+                // The field is already set when this runs, so it is read directly rather than
+                // through CommonRulesFilePath.
+                ApplicationLog.Error(new IOException($"Changes to the custom title rules file '{m_commonRulesFilePath}' are not watched; edits to it are not picked up until the plug-in is restarted.", ex));
             }
         }
 
@@ -275,41 +281,67 @@
 
         private static RuleEntry[] LoadRules(string path)
         {
+            var text = "";
             try
             {
-                var text = "";
                 if (File.Exists(path))
                     text = File.ReadAllText(path, Schema.Encoding);
-
-                // A missing file gives an empty text and so no rules. Lines must be separated by
-                // the platform's newline sequence.
-                var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-                return lines
-                    .Where(line => !line.StartsWith(StringTable.GetString(33992)) && line.IndexOfAny(new[] { '\t' }) > 0)
-                    .Select(line =>
-                    {
-                        // The filter guarantees at least two columns, so tabs[1] exists. Columns 2
-                        // to 4 are optional and become null when absent or blank.
-                        var tabs = line.Split('\t', StringSplitOptions.None);
-
-                        return new RuleEntry
-                        {
-                            Pattern     = tabs[0].Trim(),
-                            Replacement = tabs[1].Trim(),
-                            Prefix      = FirstNonBlankValue(tabs, 2),
-                            Suffix      = FirstNonBlankValue(tabs, 3),
-                            Separator   = FirstNonBlankValue(tabs, 4),
-                        };
-                    }).ToArray();
             }
             catch (Exception ex)
             {
-                // Any read or parse error yields no rules from this file, while the other file's
-                // rules still load.
-                ApplicationLog.Error(ex);
+                // A file that cannot be read yields no rules, while the other file's rules still
+                // load. The logged error names the file, since both rule files share this code.
+                ApplicationLog.Error(new IOException($"The custom title rules file '{path}' could not be read; none of its rules are used.", ex));
                 return new RuleEntry[0];
             }
+
+            // A missing file gives an empty text and so no rules. Lines must be separated by the
+            // platform's newline sequence. Empty lines are kept in the split so that the index
+            // still gives the line number for the log, and are skipped below.
+            var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var commentPrefix = StringTable.GetString(33992);
+            var rules = new List<RuleEntry>();
+
+            for (int index = 0; index < lines.Length; index++)
+            {
+                var line = lines[index];
+                var lineNumber = index + 1;
+
+                if (line.Length == 0 || line.StartsWith(commentPrefix))
+                    continue;
+
+                // A rule needs a process name before its first tab. Blank lines are passed over
+                // quietly; any other line without that shape is logged and skipped.
+                if (line.IndexOfAny(new[] { '\t' }) <= 0)
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                        ApplicationLog.Error(new InvalidDataException($"Line {lineNumber} of the custom title rules file '{path}' is ignored because it does not start with a process name followed by a tab."));
+                    continue;
+                }
+
+                // The check above guarantees at least two columns, so tabs[1] exists. tabs[2] to
+                // tabs[4] are optional and become null when absent or blank.
+                var tabs = line.Split('\t', StringSplitOptions.None);
+
+                var rule = new RuleEntry
+                {
+                    Pattern     = tabs[0].Trim(),
+                    Replacement = tabs[1].Trim(),
+                    Prefix      = FirstNonBlankValue(tabs, 2),
+                    Suffix      = FirstNonBlankValue(tabs, 3),
+                    Separator   = FirstNonBlankValue(tabs, 4),
+                };
+
+                // The regex columns are checked here, so a bad pattern is reported once per load
+                // with its place in the file, instead of throwing from every GetDocument call for
+                // that process and hiding the rules after it.
+                if (!IsValidRulePattern(rule.Replacement, path, lineNumber, 2) || !IsValidRulePattern(rule.Suffix, path, lineNumber, 4))
+                    continue;
+
+                rules.Add(rule);
+            }
+
+            return rules.ToArray();
         }
 
         /// <summary>
@@ -327,6 +359,27 @@
                 return null;
 
             return replacement;
+        }
+
+        /// <summary>
+        /// Returns true when pattern is null or compiles as a regex. Otherwise the problem is
+        /// logged with the file, the line and the column (counting from 1), and false is returned.
+        /// </summary>
+        private static bool IsValidRulePattern(string pattern, string path, int lineNumber, int column)
+        {
+            if (pattern == null)
+                return true;
+
+            try
+            {
+                _ = new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                ApplicationLog.Error(new InvalidDataException($"Line {lineNumber} of the custom title rules file '{path}' is ignored because column {column} is not a valid regular expression: {pattern}", ex));
+                return false;
+            }
         }
 
         internal class RuleEntry
